When validation rejects a setting, the resulting issue often says only that something is wrong. A misspelled key such as "server.tag" is reported as unrecognized with no pointer to the known key it resembles. A value outside a key's supported list, or one that cannot be converted to the key's type, is reported as invalid without saying what would be accepted. These issues should carry a message that helps the user correct the configuration, including when only letter case is wrong. Error types and accepted settings must stay as they are, and an unknown key resembling nothing gets no hint.

The validator already has a channel for explanations. `ValidateValue` has an `out error` parameter, and the URL, CSV and metadata validators probably fill it when they reject a value. Besides the conflict between the two session keys, three other outcomes leave that channel unused: the unrecognized key, the value outside `SupportedValues`, and the value that `TryConvert` refuses. Those are probably the most common mistakes in a hand-written configuration, so they are the ones where a message helps most.

For the unrecognized key, the cause is plain in the construction of the issue. It passes `ConfigErrorType.UnrecognizedKey`, the setting, `null` for the key attribute and the source, and nothing else. At that moment the method still holds `validKeys`, the whole table of known keys, so the information needed for a useful hint is at hand and is simply dropped. For the two value failures, the branch returns `ConfigErrorType.InvalidValue` without writing anything about that failure into `error`, although `supportedValues` or `configKey.Type` is in scope on the line above.

I want to build these messages here and not where issues are displayed. A display layer only receives the issue, and for an unknown key that issue has no key attribute, so it would have to fetch the key table again to find a similar key. The validator is also the only place that knows which check failed, since both value failures share the error type `InvalidValue`. New error types would separate them, but that would change what callers switch on, and the task asks for the types to stay as they are.

For similar keys I use the ordinary edit distance, which counts insertions, deletions and substitutions. A prefix comparison would be shorter to write, but it misses an error near the start of a key, and that is as likely as one near the end. The distance calculation is small enough to keep as a private method, with two rows of integers that are swapped after each character. It runs only for keys that have already failed every lookup, so a correct configuration pays nothing for it.

The limit matters more than the algorithm, because a wrong suggestion is worse than none. I allow at most 2 edits, and fewer for short keys: the limit is the smaller of 2 and a third of the key's length. With a limit of 3, "server.path" would be offered "server.tags", because those two differ in exactly three characters. With 2 they stay apart, while a swapped pair of letters, which costs two substitutions, is still caught. A key of one or two characters gets a limit of 0 and therefore no distance-based hint.

Edit distance alone fails for one other common mistake, a key written without its section. The key "tags" is seven or more insertions away from "server.tags" and its relatives, so no sensible limit would find them. I therefore first look for known keys that end in a dot followed by the unknown key, and use the distance only when that search finds nothing. The two searches are not mixed, because a full match on the last part of a key is much stronger evidence than a near miss.

Several keys can be equally good candidates. In the distance search I keep only those at the smallest distance found so far, clearing the list whenever a closer key turns up. The result is sorted with `StringComparer.Ordinal`, so the message does not depend on the dictionary's enumeration order, and it is cut to five entries. Without that cap, a generic last part such as "enabled" could probably match a long row of sections and bury the hint.

Take "server.tag" as an input, assuming "server.tags" is in the table and nothing else is as close. Today the lookup fails, the `else if` branch is taken, and the issue is created without a message. With the new lines no known key ends in ".server.tag", the limit is 2, and "server.tags" is at distance 1. The issue is still `UnrecognizedKey` with the same setting and source, but its message is "Did you mean 'server.tags'?". The key "tags" would instead be answered with "assess.tags", "inventory.tags", "application.tags" and "server.tags", in sorted order, if no other section has a key of that name.

For the supported list there are two different situations. If the value equals a supported one apart from letter case, listing everything hides the actual problem, because the user sees the value in the list and wonders why it was refused. So I look for a match with `StringComparison.OrdinalIgnoreCase` first and say that supported values are case-sensitive, naming the correct spelling. Otherwise the message lists all supported values. With a key that supports "Debug" and "Info", the value "debug" gives "Supported values are case-sensitive. Did you mean 'Debug'?", and "verbose" gives "Supported values are: 'Debug', 'Info'.". Today both give a bare `InvalidValue`.

It would be tempting to accept the differently cased value outright, but I leave that alone. Whatever reads the setting later probably compares it exactly, so a lenient validator would approve a value that then has no effect. The case-insensitive comparison serves the wording only, and the `Contains` check that decides the outcome is untouched.

For a failed conversion the message names the target type. I unwrap `Nullable` first, since the name of a nullable type is not readable to a user, and the type inside it is what the value has to match. For an integer key with the value "30s", which the converter presumably refuses, the message is "The value cannot be converted to type Int32.". I do not state a range or an accepted format, because those rules belong to the converters and a copy here could drift from them.

None of the messages repeats the rejected value. The issue already carries the setting, so repeating it adds nothing, and some settings hold values that are better not copied into more text. Only known key names, supported values and type names appear. It still has to be checked that every entry in the key table is meant for users, because a hint can now name any of them.

The other thing to check is how `ConfigIssue` treats its message argument. The issue for a rejected value already passes one, so the parameter exists, and `null` is probably its default. When no key is similar I pass `null`, which should then equal today's shorter call. If the issue type falls back to a standard text when the message is `null`, the new hint would replace that text for these cases, and that is the visible difference a caller should expect.

Tests should pin down "server.tag" and the swapped form "server.tgas" both leading to "server.tags", "server.path" giving no message when nothing closer exists, and "tags" naming its candidates in ordinal order. One case should have more than five candidates, to fix the cap. On the value side I want the case-only mismatch, the plain unsupported value and a failed conversion for a nullable type. Each test should also assert the error type, since only the message is supposed to change.

@@ -4,7 +4,8 @@
  * through ValidateValue, which delegates to the URL, CSV, metadata and type-conversion validators.
  * A key that does not match becomes an UnrecognizedKey issue unless it is a parent node or the
  * changed-key map accepts it. An optional global pass flags the session id and session metadata
- * keys when both are set.
+ * keys when both are set. Unrecognized keys carry a hint naming similar known keys, if there are
+ * any, and values that are unsupported or not convertible carry a message saying what is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class ConfigValidator : IConfigValidator
     {
+        // A known key that is more character edits away than this is not suggested. Two edits still
+        // cover a swapped pair of letters.
+        private const int MaxSuggestionDistance = 2;
+
+        // Upper bound on the known keys named in one hint.
+        private const int MaxSuggestions = 5;
+
         private readonly IConfigKeySource _configKeySource;
         private readonly IChangedKeyMap _changedKeyMap;
         private readonly IValueConvertersContainer _configValueConverter;
@@ -72,7 +80,8 @@
                 // Otherwise, it is unrecognized unless it is a parent node or an old and changed key
                 else if (!parentNodeNames.Contains(key) && !_changedKeyMap.TryGetOldKey(key, out var _))
                 {
-                    var issue = new ConfigIssue(ConfigErrorType.UnrecognizedKey, setting, null, source);
+                    string hint = DescribeSimilarKeys(key, validKeys.Keys);
+                    var issue = new ConfigIssue(ConfigErrorType.UnrecognizedKey, setting, null, source, hint);
                     issues.Add(issue);
                 }
             }
@@ -115,6 +124,7 @@
                 var supportedValues = configKey.SupportedValues.ToList();
                 if (!supportedValues.Contains(value))
                 {
+                    error = DescribeSupportedValues(value, supportedValues);
                     return ConfigErrorType.InvalidValue;
                 }
 
@@ -156,10 +166,99 @@
             // declared type.
             if (!_configValueConverter.TryConvert(configKey.Type, value, out var _))
             {
+                Type expectedType = Nullable.GetUnderlyingType(configKey.Type) ?? configKey.Type;
+                error = $"The value cannot be converted to type {expectedType.Name}.";
                 return ConfigErrorType.InvalidValue;
             }
 
             return ConfigErrorType.None;
+        }
+
+        /// <summary>
+        /// Returns a hint naming the known keys that the lowercased, unrecognized key resembles, or
+        /// null when there are none.
+        /// </summary>
+        private static string DescribeSimilarKeys(string key, ICollection<string> knownKeys)
+        {
+            List<string> similarKeys = FindSimilarKeys(key, knownKeys);
+            if (similarKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return "Did you mean " + JoinQuoted(" or ", similarKeys) + "?";
+        }
+
+        private static List<string> FindSimilarKeys(string key, ICollection<string> knownKeys)
+        {
+            // A key written without its section is many edits away from the full key, so known keys
+            // that end in it are looked for first.
+            string suffix = "." + key;
+            List<string> matches = knownKeys.Where(k => k.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+
+            if (matches.Count == 0)
+            {
+                // Short keys get a lower limit, otherwise they would resemble almost anything.
+                int closest = Math.Min(MaxSuggestionDistance, key.Length / 3);
+                foreach (string knownKey in knownKeys)
+                {
+                    int distance = GetEditDistance(key, knownKey);
+                    if (distance < closest)
+                    {
+                        matches.Clear();
+                        closest = distance;
+                    }
+
+                    if (distance == closest)
+                    {
+                        matches.Add(knownKey);
+                    }
+                }
+            }
+
+            return matches.OrderBy(k => k, StringComparer.Ordinal).Take(MaxSuggestions).ToList();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn one string into the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            int[] current = new int[second.Length + 1];
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[second.Length];
+        }
+
+        private static string DescribeSupportedValues(string value, IEnumerable<string> supportedValues)
+        {
+            string sameExceptCase = supportedValues.FirstOrDefault(
+                v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+            if (sameExceptCase != null)
+            {
+                return $"Supported values are case-sensitive. Did you mean '{sameExceptCase}'?";
+            }
+
+            return "Supported values are: " + JoinQuoted(", ", supportedValues) + ".";
+        }
+
+        private static string JoinQuoted(string separator, IEnumerable<string> items)
+        {
+            return string.Join(separator, items.Select(item => $"'{item}'"));
         }
 
         private static bool IsCsvValue(string keyName)
